The RSA key class repeats its own import and export steps. Loading a public key, loading a private key and constructing from an existing pair each store the pair and work out its size separately. The private import also builds the public half by hand, the default byte export carries its own copy of both encodings, and the size calculation and the binary read take more branches than they need. Please simplify this so that each rule is stated once and cannot drift apart. Exported bytes, reported sizes, the serialized format and the exceptions callers see must all stay the same.

The central rule in this class is that a stored pair and its size belong together. The constructor that takes a KeyPair assigns _KeyPair and then sets _KeySize from GetKeySize; ImportPublicKey does the same two steps, and so does ImportPrivateKey. Nothing is wrong with the results today. The weakness is that the rule exists only as a habit repeated three times, so a later import path can store a pair and leave the previous size in place.

I want one private method that takes a pair and sets both fields, and I want these three places to call it. ImportRsa and GenerateKeyPair are deliberately left out, and I say so in the comment on the method. They get their size from somewhere other than the modulus, and pushing them through the same method could change the number they report. That would be a behaviour change, which this task rules out.

ImportPrivateKey has a second piece of repetition. It builds an RsaKeyParameters from the structure's modulus and public exponent, builds the CRT parameters, wraps the two in an AsymmetricCipherKeyPair and hands that to KeyPair. KeyPair has a constructor that accepts the CRT parameters alone and derives the public half from their modulus and public exponent. Passing the private parameters straight in gives the same two halves. The local has to be typed as RsaPrivateCrtKeyParameters rather than AsymmetricKeyParameter, so that this constructor is the one selected.

That reverses the order in which the halves are built: private first, then public. It matters only for malformed input, where one of the constructors might throw. In either order the exception leaves the method before _KeyPair or _KeySize is assigned, so a failed attempt leaves the held key alone, as it does now. For a well-formed private key with a 2048-bit modulus, the present code stores both halves and sets _KeySize to 2048, and the new code stores the same halves and the same 2048.

On the export side, ExportKey with no argument checks that a key exists, then returns either the SubjectPublicKeyInfo DER or the inner octets of the PrivateKeyInfo, depending on whether PrivateKey is null. ExportKeyBytes, directly above it, ends in those same two expressions, chosen by publicOnly. So the parameterless method only has to decide the flag, and passing the result of the null test on PrivateKey is exactly that decision. With a public-only key the flag is true and the DER public form comes back; with a private half it is false and the PKCS#1 bytes come back.

EnsureKey has to stay in ExportKey, because the flag is computed by reading _KeyPair.PrivateKey and a missing pair would otherwise surface as a NullReferenceException. The InvalidOperationException that ExportKeyBytes raises for a missing private half cannot be reached from here, since the flag is false only when that half exists. I considered moving both encoders onto KeyPair instead, but that adds two methods and still leaves two callers choosing between them, so delegating is the smaller answer.

GetKeySize declares a null modulus, fills it from whichever half is present and returns its BitLength. A null-coalescing expression says the same thing: PrivateKey if there is one, otherwise PublicKey, then Modulus.BitLength. I keep the private half first so the order of preference does not change. For a public-only pair with a 1024-bit modulus, both versions return 1024. A pair with neither half ends in a NullReferenceException now and still does, so I am not quietly adding or losing a check.

The binary SetObjectData declares two locals up front and uses an if and else only to decide between reading and returning. Turning the test round to keyLength <= 0 and returning at once leaves a single straight path to ImportPublicKey. A prefix of 0 or -1 returns without touching the key both before and after. A prefix of 294 reads up to 294 bytes and imports them in both versions. The Int32 prefix and the byte order are untouched, so saved data keeps its meaning.

No accessible signature changes, so callers should compile as they do. The licensing code does call base32Encoding.Decode on keyPair.PublicKey and keyPair.PrivateKey, but those values are text rather than RSA parameters, so that is probably an unrelated pair type and is not affected by anything here.

Tests should pin down the equivalence rather than the shape of the code. I would import a known private key and check the size, both halves and that the default export returns the original bytes; then import its public form and check the size, the absent private half and the DER output. An instance holding no key should still throw InvalidOperationException on the default export. For the binary form, a zero prefix should leave an existing key in place, and a written public key should read back with the same modulus and size.

@@ -179,9 +179,7 @@
    internal RsaKey(KeyPair rkp)
    {
     if (rkp == null) throw new ArgumentNullException(nameof(rkp));
-    _KeyPair = rkp;
-    // Size comes from the modulus bit length, for example 2048 for a 2048-bit modulus.
-    _KeySize = rkp.GetKeySize();
+    SetKeyPair(rkp);
    }
    #region RSA
    public string Xml
@@ -402,8 +400,7 @@
    private void ImportPublicKey(byte[] key)
    {
     RsaKeyParameters publicKey = (RsaKeyParameters)PublicKeyFactory.CreateKey(key);
-    _KeyPair = new KeyPair(publicKey);
-    _KeySize = _KeyPair.GetKeySize();
+    SetKeyPair(new KeyPair(publicKey));
    }
    private void ImportPrivateKey(byte[] key)
    {
@@ -413,12 +410,18 @@
     if (sequence.Count != NumberTable.Get(29))
      throw new InvalidOperationException(StringDecoder.Decode(StringTable.Get(91135), NumberTable.Get(1279)));
     RsaPrivateKeyStructure structure = new RsaPrivateKeyStructure(sequence);
-    // The public half is rebuilt from the modulus and public exponent stored in the private
-    // structure.
-    AsymmetricKeyParameter publicKey = new RsaKeyParameters(false, structure.Modulus, structure.PublicExponent);
-    AsymmetricKeyParameter privateKey = new RsaPrivateCrtKeyParameters(structure.Modulus, structure.PublicExponent, structure.PrivateExponent, structure.Prime1, structure.Prime2, structure.Exponent1, structure.Exponent2, structure.Coefficient);
-    _KeyPair = new KeyPair(new AsymmetricCipherKeyPair(publicKey, privateKey));
-    _KeySize = _KeyPair.GetKeySize();
+    RsaPrivateCrtKeyParameters privateKey = new RsaPrivateCrtKeyParameters(structure.Modulus, structure.PublicExponent, structure.PrivateExponent, structure.Prime1, structure.Prime2, structure.Exponent1, structure.Exponent2, structure.Coefficient);
+    // KeyPair derives the public half from the modulus and public exponent of the private one.
+    SetKeyPair(new KeyPair(privateKey));
+   }
+   /// <summary>
+   /// Replaces the held pair and takes the size from its modulus. ImportRsa and GenerateKeyPair
+   /// get their size elsewhere and do not call this.
+   /// </summary>
+   private void SetKeyPair(KeyPair keyPair)
+   {
+    _KeyPair = keyPair;
+    _KeySize = keyPair.GetKeySize();
    }
    private void EnsureKey()
    {
@@ -434,15 +437,14 @@
     if (_KeyPair.PrivateKey == null)
      throw new InvalidOperationException(StringDecoder.Decode(StringTable.Get(90947), NumberTable.Get(1283)));
     // A PrivateKeyInfo is built, but only its inner octets are returned, giving the PKCS#1 form
-    // that ImportPrivateKey parses.
+    // that ImportPrivateKey parses. Both forms of ExportKey() come from this method too.
     return PrivateKeyInfoFactory.CreatePrivateKeyInfo(_KeyPair.PrivateKey).PrivateKeyData.GetOctets();
    }
    private byte[] ExportKey()
    {
     EnsureKey();
-    if (_KeyPair.PrivateKey == null)
-     return SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(_KeyPair.PublicKey).GetDerEncoded();
-    return PrivateKeyInfoFactory.CreatePrivateKeyInfo(_KeyPair.PrivateKey).PrivateKeyData.GetOctets();
+    // The private form is exported when that half exists, otherwise the public form.
+    return ExportKeyBytes(_KeyPair.PrivateKey == null);
    }
    private void SetObjectData(XmlReader xr)
    {
@@ -458,20 +460,12 @@
    }
    private void SetObjectData(BinaryReader br)
    {
-    int keyLength;
-    byte[] key;
     // Reads the Int32 prefix written by GetObjectData(BinaryWriter). A zero or negative value
     // returns early without touching the key.
-    keyLength = br.ReadInt32();
-    if (keyLength > 0)
-    {
-     key = br.ReadBytes(keyLength);
-    }
-    else
-    {
+    int keyLength = br.ReadInt32();
+    if (keyLength <= 0)
      return;
-    }
-    ImportPublicKey(key);
+    ImportPublicKey(br.ReadBytes(keyLength));
    }
    #endregion ISerializable
 
@@ -505,15 +499,9 @@
 
     public int GetKeySize()
     {
-     BigInteger modulus = null;
-     // Both halves share one modulus. The private one is read first only because it is checked
-     // first.
-     if (PrivateKey != null)
-      modulus = PrivateKey.Modulus;
-     else if (PublicKey != null)
-      modulus = PublicKey.Modulus;
-     // BitLength gives the key size, for example 1024 for a 1024-bit modulus.
-     return modulus.BitLength;
+     // Both halves share one modulus, so either gives the key size, for example 1024 for a
+     // 1024-bit modulus.
+     return (PrivateKey ?? PublicKey).Modulus.BitLength;
     }
    }
   }
